The promotion editor silently throws away work. If I change a promotion's fields, conditions or rewards and then click another promotion in the list, press New, or close the dialog, everything I changed is lost without a word. Building a promotion with several conditions and rewards takes a while, so one stray click costs real effort. The editor should notice unsaved changes and ask before discarding them. If I say no, I should stay on the promotion I was editing with my changes intact. Saving or deleting should never trigger the question.

Today the form treats the fields, the conditions list and the rewards list as a scratch copy that reaches the database only in btnSave_Click. dgvPromotions_SelectionChanged reads the newly selected row's Id, overwrites every field from the stored Promotions row, then clears and refills conditions and rewards from PromotionConditions and PromotionRewards. A comment there even says so: unsaved edits to the previous promotion are dropped. btnNew_Click does the same thing with blank values. Closing the dialog has no check at all. Nothing in the form tracks whether the user changed anything since the promotion was shown, so there is nothing to ask about.

Here is a concrete case. The user selects promotion A with priority 0, raises numPriority to 5, adds a Quantity ">=" 3 condition, and then clicks promotion B in the grid. Right now SelectionChanged fires, numPriority becomes B's stored priority, conditions.Clear() empties the list, and the 5 and the new condition are gone. Under the new behaviour the same click asks "The promotion has unsaved changes. Discard them?". Answering No puts the grid selection back on A, with priority 5 and the extra condition still in place. Answering Yes loads B as before.

I need a dirty flag and a way to set it. I'll keep a bool that any user change sets. A single MarkDirty handler gets attached in InitializeComponent to TextChanged on txtName, txtStartTime and txtEndTime. It also goes on SelectedIndexChanged of cmbType, CheckedChanged of the four check boxes, ValueChanged of both date pickers and numPriority, and ListChanged of the two binding lists. ListChanged uses ListChangedEventHandler, but a method taking EventArgs converts to it because the argument type derives from EventArgs. That lets one handler serve all of them. The add and remove buttons for conditions and rewards only touch the binding lists, so they are covered through ListChanged without touching those buttons.

The awkward part is that the form's own loading fires exactly the same events. Filling txtName in the load, setting cmbType.SelectedItem, and conditions.Clear() all raise change events. So I'll add a second flag, updating. MarkDirty ignores events while it is set. The load path and btnNew_Click turn it on around their programmatic resets.

To make that clean I'll split dgvPromotions_SelectionChanged. The existing body that opens the connection and fills the fields and lists becomes ShowPromotion. SelectionChanged keeps the row check, asks before discarding, stores the new id, clears dirty, and calls ShowPromotion inside try/finally so updating is always reset. The existing early return when the reader finds no row then just leaves ShowPromotion, and the finally still runs. Moving the body into its own method avoids re-indenting it.

SelectionChanged also returns at once while updating is set. That matters because btnNew_Click calls ClearSelection, and restoring a selection changes it too.

The question only comes up when the clicked row's id differs from selectedPromotionId. After a save, LoadPromotions rebinds the grid, and the grid may reselect a row while doing so. Re-showing the same promotion would not lose anything, so it should not ask.

For the No answer I need to put the selection back. Changing the selection from inside SelectionChanged while the grid is still handling the click is fragile. The grid probably finishes its own selection work after the event and could undo mine. So I'll post RestoreSelection with BeginInvoke, which runs once the grid is done. RestoreSelection clears the selection under the updating flag and selects the row whose Id equals selectedPromotionId. For a new, unsaved promotion selectedPromotionId is null, the comparison is false for every row, and nothing ends up selected, which matches what New shows. BeginInvoke needs a window handle. It can only be reached when dirty is true, and dirty cannot be set before the user has touched the shown form, so the constructor never gets there.

btnNew_Click gets the same question at its start and returns if the user keeps the changes. After its resets it clears updating and dirty. The constructor, btnSave_Click and btnDelete_Click all call btnNew_Click too. For those calls the flag must already be false, or the user would be asked about work they just saved.

In btnSave_Click I'll clear dirty right after the transaction block, before PromotionEngine.ClearCache and LoadPromotions. Then neither the rebinding nor the following btnNew_Click asks anything. If the save throws, the catch shows its message and dirty stays true, which is correct because nothing reached the database.

In btnDelete_Click I'll clear dirty after the commit. The user has already confirmed deleting the promotion, so its unsaved edits have nowhere to go. A failed delete leaves the flag alone.

For closing, I'll override OnFormClosing and cancel when the close reason is UserClosing and the user keeps the changes. I limit it to UserClosing so that a Windows shutdown or an application exit is never held up by a question. The admin dashboard opens the form in a using block as a dialog, and that keeps working. A form with no changes closes as before.

I considered comparing a snapshot of all field values against the stored promotion instead of keeping a flag. That avoids false alarms when the user types something and then undoes it by hand. But it means capturing and comparing every control plus both lists item by item, and PromotionCondition and PromotionReward live elsewhere with no equality I can rely on. The flag errs toward asking, which is the safe side for a question about losing work.

One known false alarm remains: moving dtpStartDate while chkStartDate is unchecked marks the form dirty, even though Save writes NULL for that date. I accept that. Resetting the date pickers and cmbType in btnNew_Click happens under updating, so those resets never count.

The comment in the load that says unsaved edits are dropped becomes false as written. It needs to say that the user has already agreed to drop them by the time the lists are rebuilt.

For tests, constructing and showing the form must leave it clean. Closing it then must not block on a message box, since the existing tests open the form and dispose it. A test should pin down that loading a promotion through the grid leaves nothing unsaved, that adding a condition or changing the priority marks it unsaved, and that a successful save clears the flag. The decline path shows a modal MessageBox, so it is best checked by hand. Click another row, answer No, and confirm the selection and the edited values come back.

@@ -47,6 +47,13 @@
         private List<string> categories = new List<string>();
         private DataTable menuCategories = new DataTable();
         private int? selectedPromotionId;
+        /// <summary>
+        /// Set by any change the user makes to the fields, conditions or rewards since the
+        /// promotion was shown; cleared by showing, starting, saving or deleting one. Changes the
+        /// form makes while updating is set do not count.
+        /// </summary>
+        private bool dirty;
+        private bool updating;
 
         public PromotionManagementForm()
         {
@@ -96,8 +103,33 @@
 
         private void dgvPromotions_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgvPromotions.SelectedRows.Count == 0 || !(dgvPromotions.SelectedRows[0].DataBoundItem is DataRowView view)) return;
-            selectedPromotionId = Convert.ToInt32(view["Id"]);
+            if (updating || dgvPromotions.SelectedRows.Count == 0 || !(dgvPromotions.SelectedRows[0].DataBoundItem is DataRowView view)) return;
+            int id = Convert.ToInt32(view["Id"]);
+            // The grid rebinding on the promotion already shown asks nothing. If the user keeps
+            // the unsaved changes, the selection goes back once the grid has finished moving it.
+            if (id != selectedPromotionId && !ConfirmDiscard())
+            {
+                BeginInvoke((Action)RestoreSelection);
+                return;
+            }
+            selectedPromotionId = id;
+            dirty = false;
+            updating = true;
+            try
+            {
+                ShowPromotion();
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields and lists from the stored rows of the selected promotion.
+        /// </summary>
+        private void ShowPromotion()
+        {
             using (var conn = DatabaseHelper.GetConnection())
             {
                 conn.Open();
@@ -123,8 +155,8 @@
                     }
                 }
 
-                // The condition and reward lists are rebuilt from the stored rows, so unsaved
-                // edits to the previous promotion are dropped.
+                // The condition and reward lists are rebuilt from the stored rows; the user has
+                // already agreed to drop any unsaved edits to the previous promotion.
                 conditions.Clear();
                 foreach (DataRow row in DatabaseHelper.GetDataTable("SELECT * FROM PromotionConditions WHERE PromotionId = @Id", ("@Id", selectedPromotionId.Value)).Rows)
                     conditions.Add(new PromotionCondition { ConditionType = row["ConditionType"].ToString(), Operator = row["Operator"].ToString(), Value = row["Value"].ToString() });
@@ -142,6 +174,9 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
+            // The resets below come from the form, not the user, so they mark nothing unsaved.
+            updating = true;
             selectedPromotionId = null;
             dgvPromotions.ClearSelection();
             txtName.Clear();
@@ -155,6 +190,49 @@
             chkCanStack.Checked = false;
             conditions.Clear();
             rewards.Clear();
+            updating = false;
+            dirty = false;
+        }
+
+        private void MarkDirty(object sender, EventArgs e)
+        {
+            if (!updating) dirty = true;
+        }
+
+        /// <summary>
+        /// True when nothing is unsaved, or when the user agrees to drop the unsaved changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return !dirty || MessageBox.Show("The promotion has unsaved changes. Discard them?", "Unsaved Changes",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the grid's selection back on the promotion still being edited, or on no row for a
+        /// new one.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            updating = true;
+            try
+            {
+                dgvPromotions.ClearSelection();
+                foreach (DataGridViewRow row in dgvPromotions.Rows)
+                    if (row.DataBoundItem is DataRowView view && Convert.ToInt32(view["Id"]) == selectedPromotionId)
+                        row.Selected = true;
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing would drop the unsaved promotion just as choosing another one would.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard()) e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void cmbConditionType_SelectedIndexChanged(object sender, EventArgs e)
@@ -299,6 +377,9 @@
                     }
                 }
 
+                // The stored promotion now matches the form, so reloading the grid and starting a
+                // new promotion below ask nothing.
+                dirty = false;
                 // Cleared after the commit so the engine rereads the changed promotions.
                 PromotionEngine.ClearCache();
                 LoadPromotions();
@@ -351,6 +432,8 @@
                         transaction.Commit();
                     }
                 }
+                // The deleted promotion's unsaved changes have nothing left to be saved to.
+                dirty = false;
                 PromotionEngine.ClearCache();
                 LoadPromotions();
                 btnNew_Click(sender, e);
@@ -402,6 +485,16 @@
             cmbAppliesTo = List(620, 535, 85, "Total", "Category", "Item");
             cmbAppliesTo.SelectedIndexChanged += cmbAppliesTo_SelectedIndexChanged;
             cmbRewardProduct = FormStyle.Input(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 710, 535, 100);
+
+            // Every field, condition and reward change counts as unsaved work until Save.
+            foreach (var text in new[] { txtName, txtStartTime, txtEndTime }) text.TextChanged += MarkDirty;
+            foreach (var check in new[] { chkStartDate, chkEndDate, chkActive, chkCanStack }) check.CheckedChanged += MarkDirty;
+            cmbType.SelectedIndexChanged += MarkDirty;
+            dtpStartDate.ValueChanged += MarkDirty;
+            dtpEndDate.ValueChanged += MarkDirty;
+            numPriority.ValueChanged += MarkDirty;
+            conditions.ListChanged += MarkDirty;
+            rewards.ListChanged += MarkDirty;
 
             Controls.AddRange(new Control[] {
                 dgvPromotions,
